Once the boss has lost its last hit point, the fight should end exactly once, half a second after that hit. Today, bombs landing close together can push the hit points below zero and beat the boss more than once, or end the fight sooner after the last hit. The boss also keeps throwing during that half second. Bombs reaching an already beaten boss should do nothing.

AttackBoss only asks whether the fight is on. It takes one hit point, plays the sound, waits half a second and then looks at the shared iHp to decide whether to call Defeated. The fight probably stays on until Defeated runs, so a boss with no hit points left is still a valid target for that half second. The decision is also made after the wait, from a value other bombs may have changed, so a hit cannot tell whether it was the one that beat the boss.

With iHp at 1, a bomb at time 0 brings it to 0 and a second at 0.2 brings it to -1. Both find iHp <= 0 after their waits, so Defeated runs at 0.5 and again at 0.7. Refusing hits at zero would cure that case but not this one: with iHp at 2, bombs at 0 and 0.3 bring it to 1 and then 0, both legitimately. The first wakes at 0.5, sees 0 and calls Defeated only 0.2 seconds after the last hit; the second calls it again at 0.8. So I need both the refusal and a record, taken at the moment of the hit, of whether it was the last one. With that, the first example ends once at 0.5 and the second once at 0.8.

Refusing later bombs has a consequence. AttackBossProjectile starts AttackBoss through its own StartCoroutine, so the wait probably stops if the bomb is deactivated midway. Today another bomb could still finish the boss; once hits at zero are refused, none could. I therefore let the boss run the wait and the defeat as its own coroutine, while AttackBoss still yields on it, so an accepted hit keeps the bomb waiting the same half second. This needs the boss object to be active, which it has to be anyway for Update to run.

After the wait I keep the check on iHp beside the recorded last hit. If a new fight has started meanwhile with fresh hit points, the old hit must not end it. If the player has merely left, iHp is still 0 and the defeat still counts, as it does now. In Update, the throwing part has to stop at zero hit points, but the position is set before that, so the boss still keeps its distance during the last hit. A bomb that arrives at zero now returns at once, with no sound and no hit point change, the same way as a bomb arriving outside a fight.

A test should pin down both timings above, counting one defeat in each and checking that iHp never drops below 0. It should also check that nothing is thrown between the last hit and the defeat, that a single hit at iHp 3 leaves 2 and no defeat, and that deactivating the last bomb during the wait still ends the fight.

@@ -62,6 +62,10 @@
         position.x = tPlayer.position.x + fAheadDistance;
         transform.position = position;
 
+        // Beaten, only the last hit still plays out: nothing more is thrown.
+        if (iHp <= 0)
+            return;
+
         fAttackTimer -= Time.deltaTime;
         if (fAttackTimer <= 0)
         {
@@ -118,17 +122,29 @@
     }
 
     /// <summary>
-    /// A kicked bomb hits the boss.
+    /// A kicked bomb hits the boss. The one that takes the last hit point beats it; bombs that
+    /// come after that one do nothing.
     /// </summary>
     public virtual IEnumerator AttackBoss()
     {
-        if (!bFighting)
+        if (!bFighting || iHp <= 0)
             yield break;
         iHp--;
+        bool bLastHit = iHp <= 0;
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_hit_boss01);
         OnHpChanged();
+        // Run by the boss itself: the bomb may be gone before the hit has played out.
+        yield return StartCoroutine(FinishHit(bLastHit));
+    }
+
+    /// <summary>
+    /// Lets a hit play out; only the last one ends the fight.
+    /// </summary>
+    private IEnumerator FinishHit(bool bLastHit)
+    {
         yield return new WaitForSeconds(0.5f);
-        if (iHp <= 0)
+        // There are hit points again if a new fight has started meanwhile.
+        if (bLastHit && iHp <= 0)
         {
             Defeated();
         }
